InvoiceData accepts any integer for RequestMonth and CompleteFlg, including values that mean nothing: a month of 202313, or a completion flag of 5 that is neither deleted, unprinted nor printed. Such a record looks normal until it is saved or displayed, far from the mistake. Assigning an impossible month or an unknown state should fail at once with a clear argument error and leave the previous value in place. Zero must remain valid as "no month", all three existing states must keep working, and both properties must stay plain ints for their callers.

Two of the integers on this record are not free numbers. RequestMonth carries a calendar month in its last two digits, and CompleteFlg carries one of three states listed in CompleteFlgDef. The present setters treat both like any other int: each body is a single assignment to its field. The comment at the top of the file says so openly, stating that no property computes or checks anything.

The cause is therefore simple. The meaning of these values is written down in the class, at least for the flag, but nothing applies it. The enum summary calls its members values meant for CompleteFlg, and the property then accepts every other int as well. For the month there is not even a remark beside the field that says what a valid number looks like, so a caller has to know the convention already.

Take RequestMonth = 202313 as a first example. Under the present lines the field becomes 202313 and the getter hands it back. The print selection screen formats a request month by dividing by 100 and taking the remainder, so a number like that comes out as 2023/13. Under the new lines 202313 % 100 is 13, which is above 12, so the setter throws ArgumentOutOfRangeException and the field keeps what it had.

Take CompleteFlg = 5 as the second. Today the field becomes 5, and any comparison with the casts for Deleted, NoPrint and Printed is false, so the invoice belongs to no state at all. The data access code puts the flag's text straight into its SQL, so the 5 would go on towards the table. With the check in place, 5 is not defined in CompleteFlgDef and the assignment fails, while -1, 0 and 1 are stored exactly as before.

I put the checks in the setters because every assignment from outside the class passes through them. A separate validation method that callers run before saving would leave the bad value on the record in the meantime, and it would only help those who remember to call it. Failing at the assignment also points the stack trace at the line that assigned the wrong number, which is what someone chasing the mistake needs.

Changing CompleteFlg to the enum type looks tempting, but it would break callers that treat it as an int, and the enum summary tells them to compare with casts for that very reason. It would not close the gap either, since C# lets any int be cast to an enum without complaint. Keeping the int property and checking the value is both compatible and stricter.

I also reject silent correction. Turning month 13 into 12, or an unknown flag into NoPrint, would replace a visible mistake with a plausible one. For the flag that is worse than the present behaviour, because an invoice would then claim to be unprinted when nobody knows whether it is. Throwing is the honest answer, and ArgumentOutOfRangeException lives in System, which is the only namespace the class needs for this.

Zero needs care in the month. The field has no initialiser, so a new record starts at 0, and code that blanks a record probably assigns 0 to its numbers; the data access code does so for OrderersCode. I therefore accept 0 explicitly as the absence of a month. That is different from 202400, which names a year but no month: its remainder is 0 while the value itself is not, so it is refused.

Negative numbers need no test of their own. In C# the remainder takes the sign of the dividend, so -202404 % 100 is -4, which is below the first month and fails the lower bound. I mention that in the comment on the helper, because a later reader might otherwise think the case was forgotten and add a redundant condition.

I deliberately leave the year part alone. The remainder test accepts 202404, and also 2404 or a bare 4, because all of them end in a real month. It also accepts 20240405, whose last two digits happen to be 05. Bounding the year would catch that one, but it means choosing limits that nothing in this class supports, and a wrong guess could refuse numbers that are in honest use.

For the flag I use Enum.IsDefined with the enum type rather than comparing against the lowest and highest member. The enum's underlying type is int, so passing the int value is allowed. A range test would give the same answers today, since -1, 0 and 1 are adjacent, but it would go wrong once a state with a gap was added. With IsDefined the enum remains the single list, and a new member is accepted without touching the property. The lookup is slower than a plain comparison, which should hardly matter for one flag per record.

The consequence callers may notice is on loading. If a stored row holds a flag outside the three states or a month that cannot exist, filling a record from it now throws where it used to pass quietly. I consider that right, because such a row cannot be interpreted anyway, but it still has to be checked whether existing data contains any, and how the loading code reports an exception from an assignment.

Several comments have to follow. The statement at the top that nothing is checked becomes false, so it now names the two properties that refuse values and says the rest are stored as set. The enum summary moves from values meant for the flag to the only values accepted. The note on the flag's field says the setter keeps it within the enum, and the month's field gains a description of its convention, including what 0 stands for.

A test should pin the boundaries: months 202401 and 202412 are accepted, 202400 and 202413 are refused, and 0 is accepted both on a new record and after a real month was set. For the flag, -1, 0 and 1 go through and -2 and 2 are refused. Each refusal should also confirm that the previous value survives, which holds because the check runs before the field is written.

@@ -2,7 +2,8 @@
  * Holds one invoice record with the following values. There is an invoice number, the orderer
  * division and code, a request month and sequence number, creation and request dates, and a
  * request name. It also holds total and tax amounts, five comment lines, a completion flag and
- * timestamps. No property computes or checks anything; every value is stored as set.
+ * timestamps. RequestMonth refuses a number that cannot name a month, and CompleteFlg refuses a
+ * number that is not a known state; every other value is stored as set.
  */
 using System;
 
@@ -14,7 +15,8 @@
 	public class InvoiceData
 	{
 		/// <summary>
-		/// Values meant for CompleteFlg. Because that property is an int, compare against casts
+		/// The only values CompleteFlg accepts; a state added here is accepted without further
+		/// change. Because that property is an int, compare against casts
 		/// such as (int)CompleteFlgDef.Printed, and note that a deleted record holds -1, below both
 		/// print states.
 		/// </summary>
@@ -31,6 +33,24 @@
 
 		private int m_OrderersCode;
 
+		/// <summary>
+		/// RequestMonth value of a record that has no month yet.
+		/// </summary>
+		private const int NoRequestMonth = 0;
+
+		/// <summary>
+		/// The remainder of RequestMonth by this number is the calendar month.
+		/// </summary>
+		private const int RequestMonthBase = 100;
+
+		private const int FirstMonth = 1;
+
+		private const int LastMonth = 12;
+
+		/// <summary>
+		/// Starts at 0, which means that no month is set. Any other value carries the calendar
+		/// month in its last two digits, as in 202404.
+		/// </summary>
 		private int m_RequestMonth;
 
 		private int m_SeqNo;
@@ -69,7 +89,8 @@
 
 		/// <summary>
 		/// Starts at 0, which is NoPrint, so a new invoice counts as not printed until a caller
-		/// sets the flag.
+		/// sets the flag. The setter keeps it within CompleteFlgDef, so the record is always in
+		/// exactly one of those states.
 		/// </summary>
 		private int m_CompleteFlg;
 
@@ -116,6 +137,12 @@
 		}
 
 
+		/// <summary>
+		/// Request month, with the calendar month in the last two digits, or 0 for no month.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not 0 and does not end in 01 to 12. The previous month is kept.
+		/// </exception>
 		public int RequestMonth
 		{
 			get
@@ -124,11 +151,32 @@
 			}
 			set
 			{
+				if (!IsRequestMonth(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"RequestMonth must be 0 or end in a month from 01 to 12.");
+				}
 				m_RequestMonth = value;
 			}
 		}
 
 
+		/// <summary>
+		/// Tells whether a number can be stored as the request month. A negative number has a
+		/// negative or zero remainder, so the lower bound refuses it as well.
+		/// </summary>
+		private static bool IsRequestMonth(int value)
+		{
+			if (value == NoRequestMonth)
+			{
+				return true;
+			}
+
+			int month = value % RequestMonthBase;
+			return month >= FirstMonth && month <= LastMonth;
+		}
+
+
 		public int SeqNo
 		{
 			get
@@ -272,6 +320,12 @@
 		}
 
 
+		/// <summary>
+		/// State of the invoice, as the int value of a CompleteFlgDef member.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not defined in CompleteFlgDef. The previous state is kept.
+		/// </exception>
 		public int CompleteFlg
 		{
 			get
@@ -280,8 +334,22 @@
 			}
 			set
 			{
+				if (!IsCompleteFlg(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"CompleteFlg must be one of the CompleteFlgDef values.");
+				}
 				m_CompleteFlg = value;
 			}
+		}
+
+
+		/// <summary>
+		/// Tells whether a number is one of the states listed in CompleteFlgDef.
+		/// </summary>
+		private static bool IsCompleteFlg(int value)
+		{
+			return Enum.IsDefined(typeof(CompleteFlgDef), value);
 		}
 
 
